The complement service does nothing but forward calls to its DAO, yet it is laid out as if it held logic. One-line operations are spread over full blocks, the notes on what they leave undone are scattered through the bodies, one region named for the constructors runs around every method, and two further regions are empty. The description of Update also speaks of saving, not updating. Make the class short enough to be read as the plain pass-through it is, with its limits stated in one place. Behaviour, method names and signatures must stay exactly as they are.

Every operation here is a single call. Save returns _DAO.Save(entity), FindById returns _DAO.FindById(id), FindAll returns _DAO.FindAll(), Update returns _DAO.Update(entity), and Delete calls _DAO.MakeTransient(entity). There is no branch, no conversion and no local state in any of them. The shape around those calls is what makes the class slow to read, so the work is about layout and where the knowledge sits, not about what runs.

The first source of noise is repeated commentary. The class summary already says that all operations pass straight through to the DAO. Save, Update and Delete then each open with a two-line comment that partly says it again. Mixed in with the repetition are facts worth keeping: child collections are left to the DAO mapping, Update does no detail numbering or orphan removal, and Delete does not handle rows that depend on the complement. I don't want to lose those.

I gather them in a remarks element under the class summary, each sentence naming the method it concerns. That suits a class whose main characteristic is what it does not do: someone deciding whether to put a rule here reads one paragraph and knows which work is left to others. The comparison with the commission scheme service moves along with the Update sentence, since it is the only hint that a sibling behaves differently. The summary itself keeps its wording.

With the comments gone from the bodies, each method is a signature and one statement, so I put it on one line with ordinary braces. The obvious alternative is an expression body with an arrow, which is slightly shorter. That form needs a newer language version than ordinary braces do, and the setting of this project would still have to be checked. The brace form compiles everywhere and reads almost the same, so I see no reason to take on that question for a cosmetic gain.

Another tempting route is to drop these methods altogether and lean on the base class, which receives the same dao in the constructor. It probably offers similar operations, but whether their names, return types and behaviour match would have to be confirmed first. If a base version did anything extra, removing the methods here would silently change results. Keeping all five explicit avoids that risk, and the private _DAO field stays because they all use it.

The regions are the second source of noise. The one called Constructors opens above the _DAO field and closes only after Delete, so collapsing it hides the entire class under a misleading name. The Silverlight and Private Methods regions contain nothing at all. I could split the first into a constructor part and an operations part, but with five one-line methods there is nothing left worth folding. Dropping all three is simpler, and region directives have no effect on the compiled class.

One description needs mending as well. The summary on Update says "Guarda la entidad", while its own parameter and return texts speak of "Entidad a actualizar" and "Entidad actualizada". I change the verb to "Actualiza" so that the three agree. The other documentation texts keep their wording, because they match what the methods do and rewording them would only distract from the purpose.

Two examples show that nothing moves. FindById(42) today reaches _DAO.FindById(42) and hands back whatever that returns, including a null if the DAO gives one; on one line it makes the same call with the same argument and returns the same value. Delete with a given complement today calls _DAO.MakeTransient with that instance and returns nothing, and it still does exactly that. An exception raised by the DAO travels up untouched in both forms, since no handler exists before or after.

Callers are unaffected too. The sales controller and the sales service obtain this object from the Spring context by the name "ServiciosComplementoCartaPorte" and cast it to IServiciosComplementoCartaPorte. The class name, the implemented interface, the constructor parameter and every public signature remain as they are, so both the container lookup and the cast keep working, and no configuration has to follow.

If a test is wanted, a fake IComplementoCartaPorteDAO is enough. It should pin that each of the five methods makes exactly one DAO call with the argument it was given, that Save, Update and both finders return the very object the DAO supplies, and that Delete goes to MakeTransient and not to some other removal method. Those checks should hold equally for the present layout and the compact one, which makes them a fair guard for a purely structural change like this one.

@@ -15,10 +15,13 @@
     /// Service for ComplementoCartaPorte. All operations pass straight through to the DAO, with no
     /// company access check and no validation.
     /// </summary>
+    /// <remarks>
+    /// Save leaves any child collections to the DAO mapping. Update does no detail numbering or
+    /// orphan removal, unlike the commission scheme service. Delete goes through MakeTransient and
+    /// does not handle rows that depend on the complement.
+    /// </remarks>
     public class ServiciosComplementoCartaPorte : ServiciosBarraBotones<ComplementoCartaPorte, int>, IServiciosComplementoCartaPorte
     {
-        #region Constructors
-
         private readonly IComplementoCartaPorteDAO _DAO;
 
         public ServiciosComplementoCartaPorte(IComplementoCartaPorteDAO dao)
@@ -32,61 +35,32 @@
         /// </summary>
         /// <param name="entity">Entidad a persistir</param>
         /// <returns>Entidad persistida</returns>
-        public ComplementoCartaPorte Save(ComplementoCartaPorte entity)
-        {
-            // Persists the entity without checking the session company. Any child collections are
-            // left to the DAO mapping.
-            return _DAO.Save(entity);
-        }
+        public ComplementoCartaPorte Save(ComplementoCartaPorte entity) { return _DAO.Save(entity); }
 
         /// <summary>
         /// Busca y recupera la entidad ComplementoCartaPorte con el id pasado por parámetro
         /// </summary>
         /// <param name="id">Identificador de búsqueda</param>
         /// <returns>Entidad recuperada</returns>
-        public ComplementoCartaPorte FindById(int id)
-        {
-            return _DAO.FindById(id);
-        }
+        public ComplementoCartaPorte FindById(int id) { return _DAO.FindById(id); }
 
         /// <summary>
         /// Lista todos las entidades de tipo ComplementoCartaPorte
         /// </summary>
         /// <returns>Listado de entidades</returns>
-        public IList<ComplementoCartaPorte> FindAll()
-        {
-            return _DAO.FindAll();
-        }
+        public IList<ComplementoCartaPorte> FindAll() { return _DAO.FindAll(); }
 
         /// <summary>
-        /// Guarda la entidad ComplementoCartaPorte pasada por parámetro
+        /// Actualiza la entidad ComplementoCartaPorte pasada por parámetro
         /// </summary>
         /// <param name="entity">Entidad a actualizar</param>
         /// <returns>Entidad actualizada</returns>
-        public ComplementoCartaPorte Update(ComplementoCartaPorte entity)
-        {
-            // Update goes straight to the DAO. No detail numbering or orphan removal happens here,
-            // unlike the commission scheme service.
-            return _DAO.Update(entity);
-        }
+        public ComplementoCartaPorte Update(ComplementoCartaPorte entity) { return _DAO.Update(entity); }
 
         /// <summary>
         /// Elimina la entidad ComplementoCartaPorte pasada por parámetro
         /// </summary>
         /// <param name="entity">Entidad a eliminar</param>
-        public void Delete(ComplementoCartaPorte entity)
-        {
-            // Removal goes through MakeTransient. Rows that depend on the complement are not
-            // handled here.
-            _DAO.MakeTransient(entity); 
-        }
-        #endregion
-
-
-        #region Versión Silverlight
-        #endregion
-
-        #region Private Methods
-        #endregion
+        public void Delete(ComplementoCartaPorte entity) { _DAO.MakeTransient(entity); }
     }
 }
